The tile address pattern can only name tiles by level, column and row numbers, zero-based or one-based. Many tile servers and pre-cut pyramids name tiles by a quadtree key instead: one digit from 0 to 3 per level, saying which quarter of the parent tile holds the tile. Those image sets cannot be viewed today without renaming every file. The pattern should accept a `{q}` placeholder that expands to the tile's quadtree key, counted from the top of the stored pyramid. Tiles that such a key cannot address should not be requested.

GetTileLayers first shifts the Deep Zoom level by ImageSet.FirstLevel and returns early for levels below it. It then builds the address by plain string replacement on ImageSet.UriPattern, with six placeholders: {l}/{L} for the stored level and {c}/{C} and {r}/{R} for column and row. The lowercase forms are zero-based and the uppercase forms add one. Whatever the pattern holds beyond those six passes through unchanged into the Uri, which is absolute or relative to BaseUri depending on IsUriAbsolute.

That set of names covers folder-per-level, file-per-row-and-column layouts. It cannot express a quadtree key, where the level and both positions are folded into one string of digits. For such a key the column and row are read bit by bit from the most significant bit, and each pair becomes one digit: 1 for the right half, 2 for the lower half. No mix of the existing numeric placeholders can produce that string, so a quadkey-named pyramid cannot be described at all today.

I add one more placeholder, `{q}`, and compute the key in a small private static helper next to GetTileLayers. The helper takes the already shifted level, so the key has as many digits as {l} counts. That fits the usual layout, where stored level 0 is the single root tile. A pyramid whose level 1 is two by two, as in common web map schemes, lines up when FirstLevel is set so that stored level 1 is that two-by-two level. At stored level 0 the key is empty. That is the root tile's key, and the pattern author can plan around it.

I considered deriving the digit count from the raw Deep Zoom level instead of the shifted one. I reject it because the existing placeholders all speak in stored levels after the FirstLevel shift. The comment on that shift explains that mapping too, so a key on a different base would surprise anyone who already writes patterns with {l}. I also give {q} no uppercase form. "Add one" means nothing for a string of base-four digits, so the comment on {q} gets a sentence saying so, and the method's documentation lists the new placeholder.

One edge case needs a decision. If stored level 0 has more than one tile, Deep Zoom can ask for a column or row of 2^level or more at that level, and the key's level digits cannot hold the high bits. Silently dropping them would fetch the wrong image. The helper checks whether shifting either position right by the level leaves anything, and if so returns null. GetTileLayers then returns without adding a layer, the same treatment that levels below FirstLevel already get, so nothing wrong is displayed and no bogus request goes out. Levels of 31 and above are not realistic for Deep Zoom, so I do not guard the shift count.

The key is computed only when the pattern contains "{q}". Numeric patterns therefore pay nothing extra and keep their exact behaviour, including the early-return rule, which applies only to patterns using the key. The check runs on the pattern after the numeric replacements. That is harmless, because a replaced number can never form the text "{q}". Building the key needs StringBuilder, so System.Text joins the usings.

Example: stored level 2, column 1, row 2. Today a pattern "tiles/{q}.png" produces the literal address "tiles/{q}.png" for every tile. With the change, the loop looks at bit 2 first: column 1 has it clear and row 2 has it set, giving digit 2. At bit 1 the column has it set and the row clear, giving digit 1. The address becomes "tiles/21.png". At stored level 1, column 2 shifted right by one leaves 1, so no layer is added, where today the literal address would be fetched. A pattern like "{l}/{c}_{r}.jpg" gives the same result before and after.

Callers construct the tile source from an image set and never touch this method directly, so nothing they pass changes. The only visible difference is that a pattern which happened to contain the literal text "{q}" now gets it substituted. I mention that in the task rather than hiding it.

A test should check the key for a few known tiles, for example "" at level 0, "3" for column 1 and row 1 at level 1, and "21" as above. It should check that an out-of-range column at a low level adds no layer. It should also check that a pattern without {q} yields the same Uri as before, for both absolute and relative patterns.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Text;
 
 namespace HDViewSL
 {
@@ -34,6 +35,10 @@
         /// Returns the Uri(s) for multiple source images
         /// for a given cell location, at the highest resolution.
         /// </summary>
+        /// <remarks>
+        /// The pattern may use {l}, {L}, {c}, {C}, {r} and {R} for level, column and row,
+        /// and {q} for the quadtree key of the tile counted from the first stored level.
+        /// </remarks>
         /// <param name="tileLevel">Tile level in pyramid</param>
         /// <param name="tilePositionX">X tile position, from left to right</param>
         /// <param name="tilePositionY">Y tile position, from top to bottom</param>
@@ -63,6 +68,19 @@
             imageUriString = imageUriString.Replace("{C}", (tilePositionX + 1).ToString());
             imageUriString = imageUriString.Replace("{r}", tilePositionY.ToString());
             imageUriString = imageUriString.Replace("{R}", (tilePositionY + 1).ToString());
+            // {q} takes the quadtree key of the tile, one digit per stored level, so column 1 and
+            // row 2 at stored level 2 give {q}=21. It has no uppercase form.
+            if (imageUriString.Contains("{q}"))
+            {
+                string quadKey = BuildQuadKey(tileLevel, tilePositionX, tilePositionY);
+                if (quadKey == null)
+                {
+                    // The key cannot address tiles outside the quadtree of this level, so such
+                    // tiles are treated like missing levels and nothing is fetched.
+                    return;
+                }
+                imageUriString = imageUriString.Replace("{q}", quadKey);
+            }
             Uri imageUri;
             // This flag is set once at parse time from a sample address. It is not rechecked per
             // tile.
@@ -72,5 +90,31 @@
                 imageUri = new Uri(ImageSet.BaseUri, imageUriString);
             tileImageLayerSources.Add(imageUri);
         }
+
+        /// <summary>
+        /// Builds the quadtree key of a tile: one digit per level from the first stored level
+        /// down, each adding 1 for the right half and 2 for the lower half of the parent tile.
+        /// </summary>
+        /// <param name="level">Stored level, which is also the number of digits</param>
+        /// <param name="tilePositionX">X tile position, from left to right</param>
+        /// <param name="tilePositionY">Y tile position, from top to bottom</param>
+        /// <returns>The key, or null if the position lies outside the quadtree of the level</returns>
+        private static string BuildQuadKey(int level, int tilePositionX, int tilePositionY)
+        {
+            if ((tilePositionX >> level) != 0 || (tilePositionY >> level) != 0)
+                return null;
+            StringBuilder quadKey = new StringBuilder(level);
+            for (int i = level; i > 0; i--)
+            {
+                int mask = 1 << (i - 1);
+                int digit = 0;
+                if ((tilePositionX & mask) != 0)
+                    digit += 1;
+                if ((tilePositionY & mask) != 0)
+                    digit += 2;
+                quadKey.Append((char)('0' + digit));
+            }
+            return quadKey.ToString();
+        }
     }
 }
